Voices asked to follow the current sound have no real order. Each one waits on its own, so a later request can start ahead of earlier ones, and nothing guarantees that two don't talk over each other. Waiting voices also can't be cancelled, and IsVoicePlaying stays false during speech.

They should play one at a time, in the order asked. IsVoicePlaying should be true while a voice sounds, and callers should be able to stop speech along with everything waiting, and to ask whether any is waiting. Turning effects off should discard waiting voices, and requests made while off should not be kept. StopOneShot must still silence voices.

PlayOneVoiceToNext looks at one thing today: whether m_OncePlaySound is playing. If it is, the call starts a coroutine, coPlayOneVoidNext, which polls the same flag every frame and then calls PlayOneVoice. If it isn't, the voice plays at once. There is no shared record of who is waiting, so "next" only means "some time after the source goes quiet", and every waiting voice decides that for itself.

The clearest fault is overtaking. Suppose "touch" is sounding and "nar_start" is requested, so one coroutine is waiting. The source falls silent between two frames, and some other script's Update asks for "nar_goldkey" before the coroutine resumes. That call sees an idle source, takes the else branch and plays immediately. "nar_start", which was asked for first, now finds the source busy and goes on waiting. With more requests it can be passed over repeatedly.

The second fault concerns overlap. The comment above the branch says several queued voices all play in the frame the source goes quiet. Strictly, that depends on whether isPlaying already reflects the PlayOneShot that the first coroutine has just made when the second one checks it. Either way, the code itself makes no promise that two voices stay apart, and I don't want turn-taking to rest on that detail.

IsVoicePlaying has a related problem. It reports m_VoicePlaySound.isPlaying, yet PlayOneVoice hands its clip to m_OncePlaySound, and its comment says so openly. During a voice line the method therefore answers false. The answer can't be repaired by looking at m_OncePlaySound instead, because effects share that source and "touch" would count as speech.

So I want two things together: voices on the voice source, and a single first-in, first-out queue for the ones that must wait. Moving the clip is one line in PlayOneVoice, plus its opening volume check, which should read the source it is about to use. Loudness should not change. SettingVolume writes one value to the voice and one-shot sources in the same statement, and the EffectVolume setter gives the voice source the same value as the other effect channels.

For draining the queue I considered one long-lived coroutine instead of many. It needs a handle or flag to say it is running, and if PlayOneVoice ever throws inside it, the coroutine ends while the flag still says it is alive, so the queue is stuck for good. The component already has an Update, so a small step there is simpler. The request is dequeued before it plays, and a failure costs that one voice while the next frame carries on with the rest.

Each waiting entry keeps the four arguments of the original call: the name, bLocal, curChessman and fVolumeScale. I pass them to PlayOneVoice when the turn comes rather than judging bLocal at the time of the request, because that is when the coroutine passes them today. A voice that turns out to be silent for this player simply uses up its turn.

The step handles at most one request per frame. I could loop until something is audibly playing, but that brings back the reliance on isPlaying changing in the middle of a frame. One per frame means a skipped request delays the following voice by a single frame, which nobody will hear, and a started voice has until the next Update to register as playing. A clip that loads its data in the background might still report late; that has to be checked in the engine.

With two sources there is a choice about what a waiting voice waits for. Waiting only for m_VoicePlaySound would make narration snappier, but today it also waits for effects, and callers play at least one narration clip, "nar_mission_check", through PlayOneShot. Ignoring the one-shot source would let a queued voice talk over it. I keep the present rule, so either source being busy holds the queue. The cost is unchanged too: a steady run of effects can postpone a waiting voice.

The entry test in PlayOneVoiceToNext then has two conditions. A voice starts at once only if nothing is waiting and neither source is playing; otherwise it joins the back. In the earlier example, "nar_goldkey" arrives in a silent frame but finds "nar_start" in the queue, so it lines up behind it. The next drain starts "nar_start", and "nar_goldkey" follows when that has ended and no effect is sounding. If nothing is playing and nothing is waiting, "nar_goldkey" still plays inside the call, exactly as now.

StopOneShot needs care because it currently cuts voices off as a consequence of the shared source. After the move it has to stop both sources, or a caller silencing a screen would leave the narrator talking. It doesn't touch the queue: today a waiting coroutine outlives that stop and plays afterwards, and the head of the queue will do the same. For callers who want the speech gone altogether I add StopVoice, which empties the queue and stops only the voice source, leaving effects running.

Turning effects off should also empty the queue. Today a waiting coroutine keeps polling while muted, and if the sound comes back before the current clip ends, its line plays. Once voices take turns the backlog can last longer, so a player who flips the option off and on could hear several stale lines. Both places that mute, the EffectVolume setter at zero or below and the silent branch of SettingVolume, clear what is waiting. PlayOneVoiceToNext returns at once while the voice source is muted, so nothing gathers in the meantime.

IsVoicePlaying keeps its narrow meaning: a voice is audible now. Between two queued voices it will be false for a moment, or for longer if an effect is in the way, so a caller waiting for the whole narration needs a second question. IsVoiceWaiting answers that, and checking both covers the entire run. I also thought about dropping a request whose name is already waiting, but two requests with the same name can carry different players, and discarding the wrong one would lose a line that should be heard.

A play-mode test should pin down the order first: start an effect, request two voices, and confirm that they come one after the other in request order. It should then make a third request in the frame the source falls silent and check that it goes last. Beyond that, it should confirm that IsVoicePlaying is true during a PlayOneVoice clip and false during a plain effect, that StopOneShot silences a voice but lets the next waiting one start, that StopVoice leaves nothing waiting, and that setting EffectVolume to 0 and back to 1 brings up no old line.

@@ -4,7 +4,9 @@
  * voices, a common channel and a held "middle" one-shot. Clips come from two caches, one filled
  * from Resources under "sound/" and one from asset bundles, each loading on first request. Awake
  * mutes every source, and the effect, voice and loop methods return at once while their source is
- * silent. Music is tracked by name, so asking for the tune already playing does nothing.
+ * silent. Music is tracked by name, so asking for the tune already playing does nothing. Voices
+ * asked to follow the current sound wait in one queue, and Update plays them one at a time, in the
+ * order they were asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     AudioSource m_BGMPlaySound;
     AudioSource m_OncePlaySound;
     AudioSource m_LoopPlaySound;
+    /// <summary>
+    /// Plays every voice, apart from the effects on m_OncePlaySound, so IsVoicePlaying can tell
+    /// speech from other sounds.
+    /// </summary>
     AudioSource m_VoicePlaySound;
     AudioSource m_CommonPlaySound;
     /// <summary>
@@ -52,6 +58,32 @@
     /// True while a middle one-shot is waiting to be unmuted; it blocks further reservations.
     /// </summary>
     bool m_bReserveMiddlePlaySound = false;
+
+    /// <summary>
+    /// One voice asked for through PlayOneVoiceToNext, kept with the arguments of that call until
+    /// its turn comes.
+    /// </summary>
+    class VoiceRequest
+    {
+        public readonly string m_strName;
+        public readonly bool m_bLocal;
+        public readonly MBChessMan m_Chessman;
+        public readonly float m_fVolumeScale;
+
+        public VoiceRequest(string strName, bool bLocal, MBChessMan curChessman, float fVolumeScale)
+        {
+            m_strName = strName;
+            m_bLocal = bLocal;
+            m_Chessman = curChessman;
+            m_fVolumeScale = fVolumeScale;
+        }
+    }
+
+    /// <summary>
+    /// Voices waiting for the current sound to end, oldest first. Always empty while the voice
+    /// source is muted.
+    /// </summary>
+    Queue<VoiceRequest> m_queVoice = new Queue<VoiceRequest>();
 
     readonly bool SHOW_LOG = false;
 
@@ -131,6 +163,13 @@
             m_VoicePlaySound.volume = value;
             m_CommonPlaySound.volume = value;
             m_MiddlePlaySound.volume = value;
+
+            // Waiting voices are dropped along with the sound, so old lines don't come up when it
+            // is turned on again.
+            if (value <= 0)
+            {
+                ClearWaitingVoice();
+            }
         }
     }
 
@@ -325,7 +364,7 @@
 
     public void PlayOneVoice(string strName, bool bLocal = false, MBChessMan curChessman = null, float fVolumeScale = 1.0f, bool randomSound = true)
     {
-        if (m_OncePlaySound.volume == 0.0f)
+        if (m_VoicePlaySound.volume == 0.0f)
         {
             return;
         }
@@ -361,9 +400,9 @@
             }
         }
 
-        // Voices play on the one-shot source, not the voice source, so they share its volume check
-        // and PlayOneVoiceToNext can wait on it.
-        m_OncePlaySound.PlayOneShot(clip, fVolumeScale);
+        // Voices have their own source. This call never waits: it plays over a voice that is
+        // already sounding, and voices in the queue wait for it to end as well.
+        m_VoicePlaySound.PlayOneShot(clip, fVolumeScale);
     }
 
     // A character's voice line ("<character id>_<name>") and a voice line every character shares.
@@ -372,11 +411,17 @@
 
     public void PlayOneVoiceToNext(string strName, bool bLocal = false, MBChessMan curChessman = null, float fVolumeScale = 1.0f)
     {
-        // Each call made while the source is busy starts its own waiting coroutine, so several
-        // queued voices all play in the frame the source goes quiet.
-        if (m_OncePlaySound.isPlaying)
-        {
-            StartCoroutine(coPlayOneVoidNext(strName, bLocal, curChessman, fVolumeScale));
+        // A voice asked for while the sound is off is not kept for later.
+        if (m_VoicePlaySound.volume == 0.0f)
+        {
+            return;
+        }
+
+        // A voice starts at once only when nothing is sounding and no other voice is ahead of it.
+        // Otherwise it goes to the back of the queue, even if the sources are quiet just now.
+        if (m_queVoice.Count > 0 || IsOneShotSoundPlaying())
+        {
+            m_queVoice.Enqueue(new VoiceRequest(strName, bLocal, curChessman, fVolumeScale));
         }
         else
         {
@@ -384,14 +429,38 @@
         }
     }
     
-    IEnumerator coPlayOneVoidNext(string strName, bool bLocal = false, MBChessMan curChessman = null, float fVolumeScale = 1.0f)
+    /// <summary>
+    /// Plays the oldest waiting voice once nothing is sounding. Called every frame from Update.
+    /// </summary>
+    void UpdateVoiceQueue()
     {                
-        while (m_OncePlaySound.isPlaying)
-        {
-            // Polls once per frame until the one-shot source is silent.
-            yield return null;
-        }
-        PlayOneVoice(strName, bLocal, curChessman, fVolumeScale);
+        if (m_queVoice.Count == 0 || IsOneShotSoundPlaying())
+        {
+            return;
+        }
+
+        // The request leaves the queue before it plays, so one that stays silent or fails doesn't
+        // hold up the voices behind it. Only one is taken per frame, which gives a started voice
+        // time to show as playing before the next one is considered.
+        VoiceRequest request = m_queVoice.Dequeue();
+        PlayOneVoice(request.m_strName, request.m_bLocal, request.m_Chessman, request.m_fVolumeScale);
+    }
+
+    /// <summary>
+    /// True while an effect or a voice is sounding. Effects count too, because some narration is
+    /// played through PlayOneShot.
+    /// </summary>
+    bool IsOneShotSoundPlaying()
+    {
+        return m_OncePlaySound.isPlaying || m_VoicePlaySound.isPlaying;
+    }
+
+    /// <summary>
+    /// Forgets the voices that have not started yet; one already sounding goes on.
+    /// </summary>
+    void ClearWaitingVoice()
+    {
+        m_queVoice.Clear();
     }
 
     public void PlayOneShot(string strName, float fVolumeScale = 1.0f)
@@ -433,7 +502,10 @@
     
     public void StopOneShot()
     {
+        // Covers voices as well as effects. Waiting voices are kept, and the next one starts
+        // afterwards; StopVoice is the call that drops them.
         m_OncePlaySound.Stop();
+        m_VoicePlaySound.Stop();
     }
 
     public void StopLoop()
@@ -448,6 +520,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops the voice now sounding and drops all waiting ones. Effects, loops and music go on.
+    /// </summary>
+    public void StopVoice()
+    {
+        ClearWaitingVoice();
+        m_VoicePlaySound.Stop();
+    }
+
+    /// <summary>
+    /// True while a voice from PlayOneVoiceToNext has yet to start. Between two waiting voices
+    /// IsVoicePlaying is briefly false, so a caller that needs all speech to be over checks both.
+    /// </summary>
+    public bool IsVoiceWaiting()
+    {
+        return m_queVoice.Count > 0;
+    }
+
+    /// <summary>
+    /// True while a voice is sounding. Effects and voices still waiting don't count.
+    /// </summary>
     public bool IsVoicePlaying()
     {
         return m_VoicePlaySound.isPlaying;
@@ -691,12 +784,18 @@
             {
                 m_MiddlePlaySound.volume = m_VoicePlaySound.volume = m_CommonPlaySound.volume =
                     m_LoopPlaySound.volume = m_OncePlaySound.volume = 0.0f;
+
+                // As in EffectVolume, voices still waiting go with the sound.
+                ClearWaitingVoice();
             }
         }
     }
 
     public void Update()
     {
+        // Muting empties the queue, so this needs no volume check of its own.
+        UpdateVoiceQueue();
+
         // The voice check runs only while the voice source isn't muted.
         if (m_VoicePlaySound.volume != 0.0f)
         {
